On a fresh MT0708.ini that has never been saved, the program cannot start unless the file already holds 担当者 and 担当Level lines. The program writes those values itself on exit, yet it only overwrites lines that already exist. The last CSV folder has the same gap: if CSV_WRITE_PATHLast is absent, the folder the user picked is silently lost every time.

Wanted: missing 担当者 and 担当Level start as 0 rather than stopping start-up. On exit, any of the three saved settings missing from the file is written out. Every other key keeps its current strict behaviour.

Start-up reads the INI once into mstrIniLines, and fncIni_Get returns the trimmed text after the first line that begins with the key and "=". When no line matches, it returns "". Every numeric value goes straight through int.Parse or long.Parse, so any absent numeric key ends start-up with a FormatException before the form is built. For keys an administrator sets up, such as 会社, 棚卸Type and 下代表示, that strictness is reasonable. A file without them is broken, and failing loudly is better than guessing.

担当者 and 担当Level are different. They appear among the three keys that subIni_Write stores on exit, next to CSV_WRITE_PATHLast. So they are state the program keeps for itself, not configuration someone has to type in. subIni_Write only replaces lines that already hold one of the three keys, and its own comment says missing keys are not appended. The result is a loop with no way in. A file lacking 担当者 cannot start, and even if it could, exit would never add the line.

CSV_WRITE_PATHLast does not crash, because it is a string and "" is accepted. But without a line for it, whatever the user chose during the session is thrown away on exit, and the next start reads "" again. The tests assert that gstrIniCSV_WRITE_PATHLast holds the chosen folder after a run, so this value is clearly meant to persist.

Take an INI with all the database and configuration keys but no 担当者, 担当Level or CSV_WRITE_PATHLast lines. Today, fncIni_Get("担当者") gives "" and long.Parse("") throws, so the program never starts. Under the new lines, glngIni担当者 and gintIni担当Level are both 0 and start-up continues. Suppose the user then picks D:\CSV as the output folder and closes the form. Today nothing is added to the file. Afterwards it ends with three new lines: "CSV_WRITE_PATHLast=D:\CSV", "担当者=0" and "担当Level=0". The order follows the strKey array.

I do not want to relax all numeric keys, even though a single "default on missing" rule would be the obvious generalisation. A missing 会社 or 棚卸Type would probably make the program run against the wrong data without any warning. Only keys the program itself writes back can reasonably be missing on a first run, so only 担当者 and 担当Level get a default. The comment above the parse calls will say this, so it no longer claims that every numeric key must be present.

There is a subtle point in what "missing" means. An absent key and a key present with an empty or bad value both give "" or garbage from fncIni_Get. I only want the first case to fall back. A line like "担当者=" or "担当者=abc" is a damaged file and should still throw FormatException as it does today. That requires knowing whether a line for the key exists, not just what text it yields.

So I am pulling the line search out of fncIni_Get into fncIni_FindLine, which returns the index of the first matching line or -1. It uses Array.FindIndex with the same StartsWith(strKey + "=") test, so the matching rules stay identical. It is case-sensitive, ignores sections, and fails on leading blanks. fncIni_Get then returns "" for -1 and otherwise the trimmed Substring from the same position as before. "HOST= db1 " still gives "db1", and the DB connection string and every other caller get exactly what they get now.

On top of fncIni_FindLine, fncIni_GetOptional<T> takes a default and a parse function. It returns the default when the line is absent and otherwise parses the value as usual. I pass long.Parse for 担当者 and int.Parse for 担当Level rather than parsing both as long and casting. A cast would silently truncate an out-of-range 担当Level, while int.Parse throws OverflowException as the current line does. I give the type argument explicitly so overload resolution on the method groups cannot be in doubt.

In subIni_Write, the replacement loop keeps its current behaviour. Every line that starts with one of the three keys is rewritten, including duplicates if a file has them. It now also records, per key, whether any line matched. Afterwards each key with no match is appended as "key=value" at the end. To grow the line set, I copy mstrIniLines into a List<string>, which needs System.Collections.Generic. I then store the result back into mstrIniLines before writing, so the in-memory lines and the file stay the same.

Writing back into mstrIniLines matters because Main and the tests may call subIni_Write more than once in a process. On a second call, the appended lines are found and replaced, so no duplicate keys pile up. Appending at the end rather than under a particular section is safe because fncIni_Get ignores section headers. Whatever section the last lines of the file belong to, the keys are read back on the next start.

Files that already contain the three keys see no difference at all. Every line is replaced as before, nothing is appended, and line order is untouched. The mstrIniLines comment about leaving other lines and their order as read stays true. I am updating the subIni_Write comment that says missing keys are not appended, and the file header's sentence about saving three settings, because both would now be false. The test that expects glngIni担当者 to be 1 presumably uses a file with 担当者=1 and is unaffected.

Zero as the starting value for 担当者 and 担当Level is probably the natural "nobody chosen yet" state. The value is only a seed that the program overwrites once a staff member is picked, and it is written as "0" on exit if nothing changes it. A missing CSV_WRITE_PATHLast still starts as "", exactly as today.

Tests should cover four cases. First, an INI lacking 担当者 and 担当Level starts with both at 0. Second, an INI with "担当者=" still throws FormatException from subMain_Init. Third, after subIni_Write on a file without the three keys, the file ends with those three lines in order with the current values. Fourth, a second subIni_Write leaves exactly one line per key. A file that already has all three keys should come back with the same line count and order.

@@ -1,12 +1,14 @@
 /*
  * Reads MT0708.ini, opens the database and loads the store, department and maker masters, then
  * runs the main form and, once it closes, saves three settings back over the INI lines kept in
- * memory. All shared state sits in static fields that the forms read and change directly, such as
+ * memory, adding any of them that the file lacks. All shared state sits in static fields that the
+ * forms read and change directly, such as
  * gdtbMain, gintRbnFlag and the parameter arrays. The order in Main matters: mFrmMT0708's
  * InitializeComponent reads gHeaderTitle and the radio captions in gudtラジオボタン項目Data[1], so
  * subMain_Init must finish before the form is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -62,7 +64,8 @@
         private static string mstrIniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT0708.ini");
         /// <summary>
         /// Kept from start-up so that subIni_Write replaces only its own keys and leaves every
-        /// other line, and the line order, as read.
+        /// other line, and the line order, as read. Keys it has to add go after the last line, and
+        /// the array is updated so that a second write finds them.
         /// </summary>
         private static string[] mstrIniLines;
 
@@ -82,14 +85,16 @@
             gstrIniPDF_PATH = fncIni_Get("PDF_PATH");
             gstrIniCSV_WRITE_PATH = fncIni_Get("CSV_WRITE_PATH");
             // A key missing from the file gives an empty string, which int.Parse and long.Parse
-            // reject with FormatException, so every numeric key must be present.
+            // reject with FormatException, so these numeric keys must be present. 担当者 and
+            // 担当Level are the exception: subIni_Write adds them on exit, so a file that has never
+            // been saved may lack them, and they then start at 0.
             gintIniCSV_WRITE_Last = int.Parse(fncIni_Get("CSV_WRITE_Last"));
             gstrIniCSV_WRITE_PATHLast = fncIni_Get("CSV_WRITE_PATHLast");
             gintIni会社 = int.Parse(fncIni_Get("会社"));
             gintIni棚卸Type = int.Parse(fncIni_Get("棚卸Type"));
             gintIni下代表示 = int.Parse(fncIni_Get("下代表示"));
-            glngIni担当者 = long.Parse(fncIni_Get("担当者"));
-            gintIni担当Level = int.Parse(fncIni_Get("担当Level"));
+            glngIni担当者 = fncIni_GetOptional<long>("担当者", 0L, long.Parse);
+            gintIni担当Level = fncIni_GetOptional<int>("担当Level", 0, int.Parse);
             gobjCommDB = new clsCommDB.mclsCommDB("Host=" + fncIni_Get("HOST") + ";Port=" + fncIni_Get("PORT") + ";Database=" + fncIni_Get("DATABASE")
                 + ";Username=" + fncIni_Get("USER") + ";Password=" + fncIni_Get("PASSWORD"));
             gintRbnFlag = 1;
@@ -113,19 +118,26 @@
             return dtb;
         }
 
-        private static string fncIni_Get(string strKey)
+        private static int fncIni_FindLine(string strKey)
         {
             // The first line that starts with the key followed by '=' wins. Matching is
             // case-sensitive and ignores sections, and blanks before the key prevent a match.
-            // Example: "HOST= db1 " gives "db1".
-            foreach (string strLine in mstrIniLines)
-            {
-                if (strLine.StartsWith(strKey + "="))
-                {
-                    return strLine.Substring(strKey.Length + 1).Trim();
-                }
-            }
-            return "";
+            // Gives -1 when no line holds the key.
+            return Array.FindIndex(mstrIniLines, strLine => strLine.StartsWith(strKey + "="));
+        }
+
+        private static string fncIni_Get(string strKey)
+        {
+            // Example: "HOST= db1 " gives "db1"; a key missing from the file gives "".
+            int intLine = fncIni_FindLine(strKey);
+            return intLine < 0 ? "" : mstrIniLines[intLine].Substring(strKey.Length + 1).Trim();
+        }
+
+        private static T fncIni_GetOptional<T>(string strKey, T defaultValue, Func<string, T> parse)
+        {
+            // Only a key that is absent falls back to the default; a key that is present but
+            // empty or not a number still throws, as the required keys do.
+            return fncIni_FindLine(strKey) < 0 ? defaultValue : parse(fncIni_Get(strKey));
         }
 
         /// <summary>Writes back the INI values that the program changes: last CSV folder, staff.</summary>
@@ -133,16 +145,28 @@
         {
             string[] strKey = { "CSV_WRITE_PATHLast", "担当者", "担当Level" };
             string[] strValue = { gstrIniCSV_WRITE_PATHLast, glngIni担当者.ToString(), gintIni担当Level.ToString() };
-            for (int i = 0; i < mstrIniLines.Length; i++)
+            List<string> lstLines = new List<string>(mstrIniLines);
+            bool[] blnFound = new bool[strKey.Length];
+            for (int i = 0; i < lstLines.Count; i++)
             {
-                // Keys missing from the file are not appended; only lines that already hold one of
-                // the three keys are replaced.
-                int intKey = Array.FindIndex(strKey, k => mstrIniLines[i].StartsWith(k + "="));
+                // Every line that already holds one of the three keys is replaced in place.
+                int intKey = Array.FindIndex(strKey, k => lstLines[i].StartsWith(k + "="));
                 if (intKey >= 0)
                 {
-                    mstrIniLines[i] = strKey[intKey] + "=" + strValue[intKey];
+                    lstLines[i] = strKey[intKey] + "=" + strValue[intKey];
+                    blnFound[intKey] = true;
                 }
             }
+            // Keys the file does not hold yet go at the end, in the order of strKey, so their
+            // values are read back at the next start-up; fncIni_Get ignores sections.
+            for (int i = 0; i < strKey.Length; i++)
+            {
+                if (!blnFound[i])
+                {
+                    lstLines.Add(strKey[i] + "=" + strValue[i]);
+                }
+            }
+            mstrIniLines = lstLines.ToArray();
             File.WriteAllLines(mstrIniFile, mstrIniLines);
         }
     }
